The XML we write for an ocean object has no line breaks or indentation between its tags, so anything beyond a tiny record comes out as one very long line. It is hard to read, and a line-based comparison of two exports says only that the whole line differs. Callers should be able to ask for indented output, both when writing a file and when using a writer on their own XMLWriter. Nested values should sit on their own lines, and simple values should stay beside their enclosing tag. Text inside values must not change. Anyone who does not ask must get exactly today's output.

The body of the document is produced by a handful of helpers that write tags back to back. writeArray emits an elem tag, the value and the closing tag, then goes straight on to the next elem. writeRecord, writeCol, writeIDMap and writePair follow the same pattern with their own tags. None of them writes any whitespace between one tag and the next, and writeXML likewise puts the root's closing bracket, the body and the closing oceanobject tag next to each other.

That is compact and perfectly good for a program to read, but poor for a person. A record with a few nested arrays becomes one line whose length grows with the data. If one integer changes between two exports, a line-based comparison can report only that the line changed. The cause is simply that the writer has no idea of how deep it is: the recursion knows, but nothing records it.

So I need two pieces of state on the instance: whether indentation is wanted, and the current depth. The flag is fixed at construction and the depth moves as containers are entered and left. The existing one-argument constructor passes false, and the existing three-argument writeXML passes false too, so current callers compile as they do now and take the compact path.

I considered passing the depth as a parameter instead of holding it in a field. The obstacle is write, which is public and virtual: its signature takes only the object, and changing it would break anyone who overrides or calls it. Threading a depth through would mean a second, parallel write method. A private counter leaves that signature alone and keeps the recursion going through the same method as today.

Another route is to put a line break at the top of write itself. That spreads whitespace to every value, so a single integer in an array would occupy three lines, and a writer used directly would start its output with a blank line. I would rather have the enclosing element decide. A small method, writeNested, looks at the value: if it is a container, the value goes on its own line one step deeper and the enclosing closing tag gets a fresh line; otherwise it calls write with nothing around it.

The containers are the five kinds that hold other values: ImmIDMap, ImmRecord, ImmArray, ImmCol and ImmPair. Everything else counts as simple, including a type that write does not recognise, which therefore still goes straight to write and meets whatever handling it has there. Keeping simple values inline also matters for correctness. Whitespace inside a string element would become part of the string, so the new code must never put any there, and the safest way is to leave the scalar path completely alone.

Take an array holding the integers 7 and 8. The comment in write says that ImmInt 7 becomes <int>7</int>, so today writeArray produces <elem><int>7</int></elem><elem><int>8</int></elem> with nothing in between. Without indentation the new code gives those same characters, because newLine writes nothing when the flag is off. With indentation, and the array sitting directly under the root at depth 1, each elem starts with a line feed and four spaces, the integer stays on the same line as its elem, and after the last one comes a line feed and two spaces, ready for the array's own closing tag.

A pair whose first is the integer 3 and whose second is an empty array shows the other branch. Today it is the first element, immediately followed by the second element, with the array squeezed between its tags. With indentation on a writer starting at depth 0, the first element reads <first><int>3</int></first> after a line feed and two spaces. The second opening tag gets the same lead. The array then lands on its own line with four spaces, and </second> follows on a new line with two spaces.

Empty containers need a little care. If every container unconditionally broke the line before closing, an empty array would be split over two lines with only whitespace inside. So the step that leaves a container takes a flag saying whether it had members and breaks the line only then. For arrays and columns the size answers that; for records and ID maps I ask the iterator with hasNext before the loop, which does not consume an entry. A pair always has two members, so it passes true.

The root fits the same scheme. A fresh writer starts at depth 0, which is the level of oceanobject, so writeXML can hand the body to writeNested and get the right layout for free. A record is placed on its own line with two spaces and the closing root tag starts at the margin, while a lone integer stays inside the root on one line. When indentation is on, writeXML also ends the file with a line feed, as text tools expect. Whether the XML declaration ends with a line break is up to XMLWriter, and I leave that as it is; if it does not, the root tag simply shares the declaration's line.

I use a plain line feed rather than the platform's separator. Readability is the same, and the point of comparing exports is weakened if the same object gives different bytes on two machines. Two spaces per step matches the way these sources are indented, and I see no need to make the width configurable until someone actually wants another one.

Indented output does contain whitespace text between elements that compact output lacks. A reader that walks child nodes strictly might trip over that, so it still has to be checked whether the code that reads these documents back skips it. That is the main reason for making the layout something the caller requests rather than the new default: stored documents and existing exports keep their present form either way.

If an IOException escapes in the middle of a container, the depth is left too high. I do not guard against that, because the document is already cut short at that point and the writer has nothing sensible left to produce. In writeXML the instance is created for one call and then dropped. Someone driving their own indented writer after such a failure would get odd margins, but they would be appending to broken XML in any case.

Tests should pin the compact form first: write a record containing an array, a pair and an empty ID map through the three-argument writeXML and through the four-argument one with false, and compare the bytes with today's output. Then the same object with indentation should match an expected text exactly, including the unbroken empty map and the final line feed. A string with leading spaces and an embedded line break should have identical element content in both modes, and a lone integer under the root should stay on the root's line.

@@ -20,13 +20,33 @@
 
   private readonly java.io.Writer @out;
 
-  public OceanXMLWriter(XMLWriter xml) {
+  // When false, no whitespace at all is written between tags.
+  private readonly bool indent;
+
+  // Indentation steps in front of the next new line. A fresh writer is at the level of the element
+  // that encloses its output, or at the margin if there is none.
+  private int depth = 0;
+
+  public OceanXMLWriter(XMLWriter xml) : this(xml, false) {
+  }
+
+  public OceanXMLWriter(XMLWriter xml, bool indent) {
     this.xml = xml;
+    this.indent = indent;
     @out = xml.getWriter();
   }
 
   /// <exception cref="java.io.IOException" />
   public static void writeXML(java.io.File f, zalvoza.ocean.datatypes.ImmObj obj, string type) {
+    writeXML(f, obj, type, false);
+  }
+
+  /// <summary>
+  /// Writes obj to f. With indent set, nested values are placed on their own indented lines, which
+  /// adds whitespace between elements but never inside a simple value.
+  /// </summary>
+  /// <exception cref="java.io.IOException" />
+  public static void writeXML(java.io.File f, zalvoza.ocean.datatypes.ImmObj obj, string type, bool indent) {
     java.io.OutputStream @out = new java.io.FileOutputStream(f);
     // The same encoding name drives both the byte conversion and the XML declaration, so the two
     // agree.
@@ -39,10 +59,59 @@
     bufOut.write("<oceanobject ");
     xml.writeAttr("type", type);
     bufOut.write(">");
-    new OceanXMLWriter(xml).write(obj);
+    new OceanXMLWriter(xml, indent).writeNested(obj);
     bufOut.write("</oceanobject>");
+    if (indent) {
+      // Indented files are meant for text tools, which expect the last line to be terminated.
+      bufOut.write("\n");
+    }
     // Closing bufOut flushes the buffered text and closes the file stream beneath it.
     bufOut.close();
+  }
+
+  /// <exception cref="java.io.IOException" />
+  private void newLine() {
+    // Does nothing in compact output, so callers need not test indent themselves.
+    if (indent) {
+      // Always a plain line feed, so that the same object gives the same text on every platform.
+      @out.write("\n");
+      for (int i = 0; i < depth; i++) {
+        @out.write("  ");
+      }
+    }
+  }
+
+  /// <exception cref="java.io.IOException" />
+  private void endMembers(bool any) {
+    // Leaves the member level of a container. An empty container keeps its two tags together.
+    depth--;
+    if (any) {
+      newLine();
+    }
+  }
+
+  private static bool isContainer(zalvoza.ocean.datatypes.ImmObj obj) {
+    return obj is zalvoza.ocean.datatypes.ImmIDMap
+        || obj is zalvoza.ocean.datatypes.ImmRecord
+        || obj is zalvoza.ocean.datatypes.ImmArray
+        || obj is zalvoza.ocean.datatypes.ImmCol
+        || obj is zalvoza.ocean.datatypes.ImmPair;
+  }
+
+  /// <exception cref="java.io.IOException" />
+  private void writeNested(zalvoza.ocean.datatypes.ImmObj obj) {
+    // Writes the value between an enclosing element's tags. Containers get lines of their own, one
+    // step deeper, while simple values stay on the line of the enclosing tag.
+    if (isContainer(obj)) {
+      depth++;
+      newLine();
+      write(obj);
+      depth--;
+      newLine();
+    }
+    else {
+      write(obj);
+    }
   }
 
   /// <exception cref="java.io.IOException" />
@@ -126,31 +195,38 @@
   /// <exception cref="java.io.IOException" />
   private void writeCol(zalvoza.ocean.datatypes.ImmCol col) {
     zalvoza.ocean.datatypes.ImmArray ids = col.getIDs();
+    depth++;
     for (int i = 0; i < ids.size(); i++) {
       string id = ids.get(i).asString();
+      newLine();
       // Each column ID goes into an id attribute via writeAttrValue, in getIDs order, with the
       // element wrapping that ID's value.
       @out.write("<elem id=\"");
       xml.writeAttrValue(id);
       @out.write("\">");
-      write(col.get(id));
+      writeNested(col.get(id));
       @out.write("</elem>");
     }
+    endMembers(ids.size() > 0);
   }
 
   /// <exception cref="java.io.IOException" />
   private void writeRecord(zalvoza.ocean.datatypes.ImmRecord record) {
     java.util.Iterator i = record.getIterator();
+    bool any = i.hasNext();
+    depth++;
     while (i.hasNext()) {
       zalvoza.ocean.adt.PersistentMapEntry entry = ((zalvoza.ocean.adt.PersistentMapEntry)i.next());
+      newLine();
       // Field names go straight to @out between the quotes, while the field's value is written by
-      // recursing into write.
+      // recursing into write through writeNested.
       @out.write("<field name=\"");
       @out.write(((string)entry.key));
       @out.write("\">");
-      write((zalvoza.ocean.datatypes.ImmObj)entry.value);
+      writeNested((zalvoza.ocean.datatypes.ImmObj)entry.value);
       @out.write("</field>");
     }
+    endMembers(any);
   }
 
   /// <exception cref="java.io.IOException" />
@@ -168,24 +244,31 @@
   /// <exception cref="java.io.IOException" />
   private void writeIDMap(zalvoza.ocean.datatypes.ImmIDMap map) {
     java.util.Iterator i = map.getIterator();
+    bool any = i.hasNext();
+    depth++;
     while (i.hasNext()) {
       zalvoza.ocean.adt.PersistentMapEntry entry = ((zalvoza.ocean.adt.PersistentMapEntry)i.next());
+      newLine();
       @out.write("<elem id=\"");
       xml.writeAttrValue(((string)entry.key));
       @out.write("\">");
-      write((zalvoza.ocean.datatypes.ImmObj)entry.value);
+      writeNested((zalvoza.ocean.datatypes.ImmObj)entry.value);
       @out.write("</elem>");
     }
+    endMembers(any);
   }
 
   /// <exception cref="java.io.IOException" />
   private void writeArray(zalvoza.ocean.datatypes.ImmArray arr) {
     // Array elements carry no index, so their position in the output is their order.
+    depth++;
     for (int i = 0; i < arr.size(); i++) {
+      newLine();
       @out.write("<elem>");
-      write(arr.get(i));
+      writeNested(arr.get(i));
       @out.write("</elem>");
     }
+    endMembers(arr.size() > 0);
   }
 
   /// <exception cref="java.io.IOException" />
@@ -197,12 +280,16 @@
   /// <exception cref="java.io.IOException" />
   private void writePair(zalvoza.ocean.datatypes.ImmPair p) {
     // A pair always yields exactly one first element and one second element, in that order.
+    depth++;
+    newLine();
     @out.write("<first>");
-    write(p.first);
+    writeNested(p.first);
     @out.write("</first>");
+    newLine();
     @out.write("<second>");
-    write(p.second);
+    writeNested(p.second);
     @out.write("</second>");
+    endMembers(true);
   }
 }
 }
